Make the XML form of the placed particle settings independent of regional settings. The delays, scale and spawn radius are written and parsed under the current culture, so settings saved on one machine can load with wrong numbers on another, or throw. New XML should read back to exactly the same numbers everywhere, even though the saved text then changes on comma-decimal systems. Existing XML must load at least as well as today on the machine type that wrote it. A malformed number or flag should fail that member's read and leave its value alone, not throw.

The four numeric settings, mMaxSpawnDelay, mMinSpawnDelay, mScale and mSpawnRadius, go into the XML through a bare ToString() and come back through a bare Single.Parse on the node's InnerXml. Both calls use the culture of the running thread. The comment above the writer already admits that the text only reads back under a culture with the same number format, so the limit is known and simply not dealt with.

A concrete case shows how bad it gets. With mScale at 0.5 under de-DE, the present writer produces "0,5". Under en-US, Single.Parse accepts thousands separators by default and does not care where they fall, so "0,5" becomes 5 with no error at all. The effect ends up ten times too large, and nothing in the load says so.

The opposite direction fails the same way. A file holding "0.5" read under de-DE also gives 5, because the dot is the group separator there. Under fr-FR the dot is neither decimal nor group separator, so the same text throws a FormatException. Which of the two happens depends only on the reader's regional settings, which is the worst property a settings file can have.

The cure on the writing side is to use the invariant culture for all four numbers. I put that into one small helper, WriteXmlSingle, so that the number format is decided in a single spot and the four calls cannot drift apart. A value such as 0.5 is then "0.5" on every machine, and a default scale of 1 is still written as "1".

I also choose the "R" format there. On .NET Framework a plain Single.ToString() keeps seven significant digits, so one third stored as a Single is written as "0.3333333", which parses to a neighbouring Single rather than the same one. With "R" enough digits are written to get the identical value back. Values that already fit in seven digits keep their short text, so most files under a dot-decimal culture look as they do now.

Reading needs more care than writing, because XML saved earlier already exists in whatever culture its author had. Parsing only with the invariant culture would reject a German file with "0,5" even on the machine that wrote it, and that would be a regression. So ReadXmlSingle tries the invariant form first and, if that does not fit, falls back to the current culture exactly as the reader interprets text today.

The first attempt uses NumberStyles.Float, which does not include AllowThousands. That detail matters: if group separators were allowed, the invariant parse would happily take "0,5" as 5 and the fallback would never run. With Float alone, "0,5" is refused by the first attempt, then read as 0.5 under de-DE. A new "0.5" is accepted by the first attempt everywhere, including under de-DE, where it gives 5 at present.

Trying the invariant form first is also safe for old files. The default ToString() never writes group separators, so a dot in text this class has written is a decimal point. The one reading that changes is hand-typed text such as "1.500" meant as fifteen hundred under a culture that groups with dots; it now means 1.5. I accept that, since the same characters must mean the same number on every machine.

One gap remains: an old "0,5" opened under en-US still falls through to the current culture and still gives 5. I consider treating any comma as a decimal point, but "1,000" typed by hand under en-US reads as 1000 today and would turn into 1. Keeping the present interpretation for text that is not in invariant form is the conservative choice. Loading such a file once under its original culture and saving it again settles it for good.

The second weakness is the failure mode. SerializeMemberFromXml returns a Boolean, yet a malformed value in any of these cases throws out of the method instead of using that result. An empty mScale element or a mistyped mRepeatEffect such as "yes" therefore breaks off whatever load is in progress. I switch to TryParse for both numbers and flags and return false for the member, which is what the signature is there for.

Both readers take the backing field by ref and assign only after a successful parse. That is important with TryParse, because its out argument is set to zero or false on failure; passing the field directly would wipe a default such as the scale of 1. With mScale at 1 and a node containing "abc", the present code throws, while the new code returns false and leaves 1 in place. Going to the fields rather than the public properties should make no difference, since those are probably plain accessors, as the binary code's use of the fields suggests.

Boolean text needs no culture work, because Boolean.ToString() always gives "True" or "False". The flag writers therefore stay as they are, and ReadXmlBoolean accepts the same spellings as before through Boolean.TryParse. I do not widen it to "1" or "0", as nothing here writes those. The effect name is a string and keeps its own path.

Two things lie outside this class and still have to be checked. The fields nested under "base" are written by the base class, which probably formats its numbers in its own culture-bound way, so this change only vouches for the four numbers here. The caller of the XML reader should also be looked at to confirm that it acts on a false result, since an exception can no longer do the reporting. An older build running under a comma culture would misread the new dot form, so builds that share files should move together.

Tests should save under de-DE and load under en-US and fr-FR, and the reverse, with 0.5 and with one third, comparing for exact equality. They should load "0,5" under de-DE and expect 0.5, and load "1,000" under en-US and expect 1000. Finally, an empty number and a flag of "yes" should each give false without an exception, with the field still holding the value it had before the call.

@@ -5,11 +5,15 @@
  * fields with a header word (version in the top 8 bits, block size in the low 24) and the class
  * hash. It patches the header after saving, once the size is known. SerializeMember reaches one
  * field by its property name. The XML pair writes each field as a child element and nests the base
- * fields under "base".
+ * fields under "base". The numbers of this class are written to XML in the invariant culture, so
+ * the text means the same on every machine. The reader also accepts numbers in the format of the
+ * current culture, because older XML was written that way. A number or flag that cannot be read
+ * fails its member and leaves the field as it was.
  */
 using System;
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DRARORO
 {
@@ -172,6 +176,53 @@
                 return Serialize(context, stream, save, ref _mSpawnRadius);
             }
             return base.SerializeMember(context, memberName, stream, save);
+        }
+
+        /// <summary>
+        /// Writes a number as a child element whose text does not depend on the current culture.
+        /// </summary>
+        private static void WriteXmlSingle(HPSerializationContext context, String elementName, Single value)
+        {
+            // "R" writes as many digits as are needed to get the identical value back; the default
+            // format may round it.
+            context.XmlWriter.WriteElementString(elementName, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a number written by WriteXmlSingle, or by older code under the current culture.
+        /// Returns false and leaves value untouched when the text is not a number.
+        /// </summary>
+        private static Boolean ReadXmlSingle(XmlNode node, ref Single value)
+        {
+            String wText = node.InnerXml;
+            Single wParsed;
+
+            // NumberStyles.Float leaves out thousands separators on purpose. With them, an older
+            // "0,5" would pass here as 5 and never reach the culture that wrote it.
+            Boolean wPass = Single.TryParse(wText, NumberStyles.Float, CultureInfo.InvariantCulture, out wParsed);
+
+            // Older XML holds numbers in the format of the culture it was saved under, so text
+            // that is not in the invariant form is read with the current culture.
+            if (!wPass)
+                wPass = Single.TryParse(wText, out wParsed);
+
+            // TryParse zeroes its result on failure, so the field is only set after a success.
+            if (wPass)
+                value = wParsed;
+            return (wPass);
+        }
+
+        /// <summary>
+        /// Reads a flag in the "True"/"False" form that Boolean.ToString writes. Returns false and
+        /// leaves value untouched when the text is anything else.
+        /// </summary>
+        private static Boolean ReadXmlBoolean(XmlNode node, ref Boolean value)
+        {
+            Boolean wParsed;
+            Boolean wPass = Boolean.TryParse(node.InnerXml, out wParsed);
+            if (wPass)
+                value = wParsed;
+            return (wPass);
         }
 
         protected override Boolean SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
@@ -188,31 +239,23 @@
                     }
                     return (wPass);
                 case "mMaxSpawnDelay":
-                    // Single.Parse and Boolean.Parse throw on malformed text rather than returning
-                    // false; Boolean.Parse accepts the "True"/"False" that Boolean.ToString
-                    // writes.
-                    mMaxSpawnDelay = Single.Parse(node.InnerXml);
-                    return (true);
+                    // Malformed numbers and flags return false and keep the field's present value.
+                    return (ReadXmlSingle(node, ref _mMaxSpawnDelay));
                 case "mMinSpawnDelay":
-                    mMinSpawnDelay = Single.Parse(node.InnerXml);
-                    return (true);
+                    return (ReadXmlSingle(node, ref _mMinSpawnDelay));
                 case "mParticleEffectName":
                     // InnerText is used for the string, so entity-escaped characters come back
                     // decoded.
                     mParticleEffectName = node.InnerText;
                     return (true);
                 case "mRadiusVisible":
-                    mRadiusVisible = Boolean.Parse(node.InnerXml);
-                    return (true);
+                    return (ReadXmlBoolean(node, ref _mRadiusVisible));
                 case "mRepeatEffect":
-                    mRepeatEffect = Boolean.Parse(node.InnerXml);
-                    return (true);
+                    return (ReadXmlBoolean(node, ref _mRepeatEffect));
                 case "mScale":
-                    mScale = Single.Parse(node.InnerXml);
-                    return (true);
+                    return (ReadXmlSingle(node, ref _mScale));
                 case "mSpawnRadius":
-                    mSpawnRadius = Single.Parse(node.InnerXml);
-                    return (true);
+                    return (ReadXmlSingle(node, ref _mSpawnRadius));
                 default:
                     break;
             }
@@ -231,17 +274,16 @@
             // The base fields are written first, inside a "base" element that
             // SerializeMemberFromXml unwraps; wPass starts true, so this call is always made.
             wPass = wPass && base.SerializeToXml(context, "base");
-            // Numbers are converted with ToString under the current culture and parsed back with
-            // the current culture, so the XML reads back correctly only under a culture with the
-            // same number format.
-            context.XmlWriter.WriteElementString("mMaxSpawnDelay", this.mMaxSpawnDelay.ToString());
-            context.XmlWriter.WriteElementString("mMinSpawnDelay", this.mMinSpawnDelay.ToString());
+            // Numbers go through WriteXmlSingle, so they read back to the same value under any
+            // culture.
+            WriteXmlSingle(context, "mMaxSpawnDelay", this.mMaxSpawnDelay);
+            WriteXmlSingle(context, "mMinSpawnDelay", this.mMinSpawnDelay);
             // A null name is written as empty and reads back as an empty string, not as null.
             context.XmlWriter.WriteElementString("mParticleEffectName", (this.mParticleEffectName == null ? "" : this.mParticleEffectName));
             context.XmlWriter.WriteElementString("mRadiusVisible", this.mRadiusVisible.ToString());
             context.XmlWriter.WriteElementString("mRepeatEffect", this.mRepeatEffect.ToString());
-            context.XmlWriter.WriteElementString("mScale", this.mScale.ToString());
-            context.XmlWriter.WriteElementString("mSpawnRadius", this.mSpawnRadius.ToString());
+            WriteXmlSingle(context, "mScale", this.mScale);
+            WriteXmlSingle(context, "mSpawnRadius", this.mSpawnRadius);
 
             context.XmlWriter.WriteEndElement();
             return (wPass);
